WebSerial tokens live by two clocks. The handler is given a time provider, but that provider only decides the expiry of an issued token. The start of validity and the issue time come from the machine's clock, and so does the lifetime check during validation. With a controlled clock, issuing can fail outright and expiry can't be exercised.

Issuing and validating should both follow the supplied time provider. The 30-minute validity, zero tolerance and kinds of exception must stay as they are; only the message wording of lifetime failures may differ.

The handler takes a `TimeProvider`, and the comment on the field says that it supplies the current time for every expiry and not-before value written into tokens. For `CreateToken` that is only half true. The descriptor there sets `Expires` from the provider, but it sets neither `NotBefore` nor `IssuedAt`. `JwtSecurityTokenHandler` fills times that are left out, and it fills them from the system clock. So one token carries an end from one clock and a beginning from another.

Validation has the same split from the other side. The `TokenValidationParameters` set the key, switch off the issuer and audience checks and set `ClockSkew` to zero, but nothing in them refers to `timeProvider`. The library's default lifetime check therefore runs, and it compares against the machine's UTC time. The provider has no say in whether a token is still valid.

As long as the provider is the system one, the two clocks are the same and nobody notices. That is probably how the application runs. The trouble begins when the provider is anything else, which is the reason for injecting one at all: a test with a fixed clock, or a simulated time span.

Take a provider standing at 2020-01-01 10:00 UTC while the machine says 2025-06-01 12:00. At present `CreateToken` asks for an expiry of 2020-01-01 10:30, and the library adds a not-before of 2025-06-01 12:00. The start lies after the end, and the library refuses to build such a token with an argument exception. With my lines the issue time and not-before are both 2020-01-01 10:00, the expiry is 10:30, and the token is written normally.

Now take a provider ahead of the machine, at 2030-01-01 10:00. Today the token is built, with a not-before in 2025 and an expiry of 2030-01-01 10:30. If the test then moves its clock to 10:31, validation still accepts the token, because the machine is years short of that expiry. With the new check the same step gives a `SecurityTokenExpiredException`, since 10:30 is less than 10:31 on the clock that issued the token. That is the case a test of the 30-minute rule needs, and at present it can't be written without really waiting.

For the issuing side I want one place that builds the descriptor and always demands all three times. `CreateToken` and `CreateInvalidToken` have nearly identical endings now: descriptor, HMAC-SHA256 credentials, create, write. A private `WriteSignedToken` with required `issuedAt`, `notBefore` and `expires` parameters makes it impossible to forget one and silently get the system clock again. Just adding two properties in `CreateToken` would work today, but `CreateInvalidToken` shows how easily a time is missed: it sets expiry and not-before, yet leaves the issue time to the library.

`CreateInvalidToken` must keep its character. It still signs with the random key, still expires one day before the provider's now, and still starts two days before it. Only its issue time changes source, from the machine to the provider, so its existing comment about the lifetime ending one day before issue now holds under any clock.

For validation, the extension point the library offers is the `LifetimeValidator` delegate on the parameters. One alternative is to set `ValidateLifetime` to false and compare the dates after `ValidateToken` returns. I don't like that: the lifetime rule would sit outside the validation call, and a reader of the parameters would see it switched off. The delegate keeps the check inside the same call, and a failure still surfaces from `tokenHandler.ValidateToken`.

The catch is that a custom delegate replaces the default check completely, including its handling of the clock skew. If the delegate just returned false, every lifetime failure would become the general `SecurityTokenInvalidLifetimeException`, and a caller that distinguishes an expired token from others would lose that. So `CheckLifetime` throws the specific types itself: no expiry, inverted lifetime, not yet valid and expired. These are the types the default check uses, and I fill their `NotBefore` and `Expires` properties where they have them. The message texts are my own, and that is the one difference a caller could see with the system clock. Code that matches on the library's message text would be affected; I think that is unlikely, but it should be checked.

The bounds need care. The default check rejects when the expiry is strictly less than now, so a token is still good at the exact instant of its expiry. I keep the strict comparison on both ends. The comment in `CreateToken` says the token is rejected from 10:30 on, which is slightly off at that instant, so I word it as rejected once the clock has passed 10:30.

Whole seconds matter too, because a JWT stores its dates as integer seconds. A token issued at 10:00:00.700 carries a not-before of 10:00:00 and an expiry of 10:30:00. The fraction is dropped, so the not-before is never later than the provider's now, and a token validated immediately after issue passes even with zero skew. I read the provider once per token, so its three times can't drift apart.

I leave `ClockSkew = TimeSpan.Zero` where it is and have `CheckLifetime` read it from the parameters it is handed. Otherwise the setting would look active and do nothing, and someone changing it later would be misled. With zero it adds nothing in either direction, so the tolerance stays what it is.

Callers need no change. The constructor keeps its two parameters, so the scoped registration of `IWebSerialAuthenticationTokenHandler` still resolves, and the authentication handler's static call to `IsWebSerialAuthenticationToken` doesn't depend on any clock. The token keeps its claims, its signing algorithm and its set of time fields, so tokens already handed out stay readable and validate as before. If another component checks these tokens by itself, it probably uses the system clock, which still agrees in production.

Tests should use a settable provider far from the real date, once in the past and once in the future. They should pin that a fresh token validates at issue, still validates at exactly 30 minutes when issued on a whole second, and fails with `SecurityTokenExpiredException` one second later. Moving the clock back before the issue time should give `SecurityTokenNotYetValidException`. The invalid token should still be rejected, and its issued-at should equal the provider's time.

@@ -1,7 +1,8 @@
 /*
  * Issues and checks HMAC-SHA256 signed JWTs that tie a user id, a database id and a WebSerial
  * connection id together. CreateToken signs with the configured secret and sets a 30-minute
- * expiry. ValidateToken checks the signature and lifetime with zero clock skew.
+ * expiry. ValidateToken checks the signature, and checks the lifetime with zero clock skew. Issuing
+ * and validation read the same time provider, never the system clock directly.
  * ValidateAndParseToken reads the three claims back and throws SecurityTokenException if any is
  * missing or malformed. IsWebSerialAuthenticationToken only inspects claim names without verifying
  * anything. CreateInvalidToken builds a readable token that validation rejects.
@@ -22,7 +23,8 @@
 {
     private readonly IApiEnvironment apiEnvironment;
     /// <summary>
-    /// Supplies the current time for every expiry and not-before value written into tokens.
+    /// Supplies the current time for every issued-at, not-before and expiry value written into
+    /// tokens, and for the lifetime check when a token is validated.
     /// </summary>
     private readonly TimeProvider timeProvider;
 
@@ -35,7 +37,7 @@
     /// Initializes a new instance of the <see cref="WebSerialAuthenticationTokenHandler"/> class.
     /// </summary>
     /// <param name="apiEnvironment">The api environment.</param>
-    /// <param name="timeProvider">The time provider.</param>
+    /// <param name="timeProvider">The time provider used for issuing and for validating tokens.</param>
     public WebSerialAuthenticationTokenHandler(IApiEnvironment apiEnvironment, TimeProvider timeProvider)
     {
         this.apiEnvironment = apiEnvironment;
@@ -45,31 +47,26 @@
     /// <inheritdoc/>
     public string CreateToken(long datenbankId, long userId, string connectionId)
     {
-        var tokenHandler = new JwtSecurityTokenHandler();
-
         // encode secret if not empty
         var key = string.IsNullOrEmpty(apiEnvironment.Settings.Secret) ?
             Array.Empty<byte>() :
             System.Text.Encoding.UTF8.GetBytes(apiEnvironment.Settings.Secret);
 
-        // Expiry is the provider's UTC now plus TokenValidityMinutes. A token issued at 10:00 UTC
-        // expires at 10:30, and with zero clock skew ValidateToken rejects it from 10:30 on.
-        SecurityTokenDescriptor tokenDescriptor = new()
-        {
-            Subject = CreateIdentity(datenbankId, userId, connectionId),
-            Expires = timeProvider.GetUtcNow().UtcDateTime.AddMinutes(TokenValidityMinutes),
-            SigningCredentials = new SigningCredentials(new SymmetricSecurityKey(key),
-                                                        SecurityAlgorithms.HmacSha256Signature)
-        };
-        var token = tokenHandler.CreateToken(tokenDescriptor);
-        return tokenHandler.WriteToken(token);
+        // A single reading of the provider's UTC now feeds all three times. A token issued at
+        // 10:00 UTC is valid from 10:00 and expires at 10:30. With zero clock skew ValidateToken
+        // rejects it once the same provider has passed 10:30.
+        DateTime now = timeProvider.GetUtcNow().UtcDateTime;
+        return WriteSignedToken(
+            CreateIdentity(datenbankId, userId, connectionId),
+            key,
+            issuedAt: now,
+            notBefore: now,
+            expires: now.AddMinutes(TokenValidityMinutes));
     }
 
     /// <inheritdoc />
     public string CreateInvalidToken()
     {
-        var tokenHandler = new JwtSecurityTokenHandler();
-
         // encode random key
         var key = new byte[32];
         // A fresh random 32-byte key does not match the key ValidateToken uses, so the signature
@@ -80,16 +77,12 @@
         // The placeholder ids still produce all three claims, so IsWebSerialAuthenticationToken
         // accepts the token while validation rejects it. The lifetime also ended one day before
         // issue.
-        SecurityTokenDescriptor tokenDescriptor = new()
-        {
-            Subject = CreateIdentity(0, 0, Guid.Empty.ToString()),
-            Expires = now.AddDays(-1), // expired date to be sure it is invalid
-            NotBefore = now.AddDays(-2), // expected valid date to be sure it is invalid
-            SigningCredentials = new SigningCredentials(new SymmetricSecurityKey(key),
-                                                        SecurityAlgorithms.HmacSha256Signature)
-        };
-        var token = tokenHandler.CreateToken(tokenDescriptor);
-        return tokenHandler.WriteToken(token);
+        return WriteSignedToken(
+            CreateIdentity(0, 0, Guid.Empty.ToString()),
+            key,
+            issuedAt: now,
+            notBefore: now.AddDays(-2), // must lie before the expired date
+            expires: now.AddDays(-1)); // expired date to be sure it is invalid
     }
 
     /// <inheritdoc />
@@ -108,6 +101,33 @@
     }
 
     /// <summary>
+    /// Signs an identity with HMAC-SHA256 and writes it as a compact token. Every time value has to
+    /// be passed in, because the library fills a missing one from the system clock instead of the
+    /// time provider.
+    /// </summary>
+    /// <param name="identity">The identity whose claims go into the token.</param>
+    /// <param name="key">The key to sign with.</param>
+    /// <param name="issuedAt">The UTC time of issue.</param>
+    /// <param name="notBefore">The UTC time from which the token is valid.</param>
+    /// <param name="expires">The UTC time at which the token expires.</param>
+    private static string WriteSignedToken(ClaimsIdentity identity, byte[] key, DateTime issuedAt, DateTime notBefore, DateTime expires)
+    {
+        var tokenHandler = new JwtSecurityTokenHandler();
+
+        SecurityTokenDescriptor tokenDescriptor = new()
+        {
+            Subject = identity,
+            IssuedAt = issuedAt,
+            NotBefore = notBefore,
+            Expires = expires,
+            SigningCredentials = new SigningCredentials(new SymmetricSecurityKey(key),
+                                                        SecurityAlgorithms.HmacSha256Signature)
+        };
+        var token = tokenHandler.CreateToken(tokenDescriptor);
+        return tokenHandler.WriteToken(token);
+    }
+
+    /// <summary>
     /// Returns false for null or whitespace input without validating. It turns any exception from
     /// ValidateAndParseToken into false, leaving tokenValues null.
     /// </summary>
@@ -177,12 +197,65 @@
             ValidateIssuer = false,
             ValidateAudience = false,
             ClockSkew = TimeSpan.Zero, // remove default Clock Skew
+            // The library's own lifetime check reads the system clock, this one the time provider.
+            LifetimeValidator = CheckLifetime,
         };
 
         // Throws if the signature or lifetime check fails. Issuer and audience are not checked.
         ClaimsPrincipal principal = tokenHandler.ValidateToken(token, validationParams, out _);
 
         return principal;
+    }
+
+    /// <summary>
+    /// Checks the lifetime of a token against the time provider. It replaces the library's default
+    /// check and keeps its rules and exception types, so an expired token can still be told apart
+    /// from one that is not valid yet.
+    /// </summary>
+    /// <param name="notBefore">The UTC time from which the token is valid, if it has one.</param>
+    /// <param name="expires">The UTC time at which the token expires, if it has one.</param>
+    /// <param name="securityToken">The token being validated.</param>
+    /// <param name="validationParameters">The parameters that supply the clock skew.</param>
+    /// <returns>True if the token is within its lifetime; every failure throws.</returns>
+    private bool CheckLifetime(DateTime? notBefore, DateTime? expires, SecurityToken securityToken, TokenValidationParameters validationParameters)
+    {
+        if (expires is null)
+        {
+            throw new SecurityTokenNoExpirationException("Token has no expiry.");
+        }
+
+        if (notBefore is not null && notBefore.Value > expires.Value)
+        {
+            throw new SecurityTokenInvalidLifetimeException("Token expires before it becomes valid.")
+            {
+                NotBefore = notBefore,
+                Expires = expires,
+            };
+        }
+
+        DateTime now = timeProvider.GetUtcNow().UtcDateTime;
+
+        // Both comparisons are strict: the token is valid at the exact not-before time and at the
+        // exact expiry time.
+        if (notBefore is not null && notBefore.Value > now.Add(validationParameters.ClockSkew))
+        {
+            throw new SecurityTokenNotYetValidException(
+                FormattableString.Invariant($"Token is not valid before {notBefore.Value:O}, current time is {now:O}."))
+            {
+                NotBefore = notBefore.Value,
+            };
+        }
+
+        if (expires.Value < now.Subtract(validationParameters.ClockSkew))
+        {
+            throw new SecurityTokenExpiredException(
+                FormattableString.Invariant($"Token expired at {expires.Value:O}, current time is {now:O}."))
+            {
+                Expires = expires.Value,
+            };
+        }
+
+        return true;
     }
 
     /// <inheritdoc />
